The club versus grade list shows each grade's icon, name, point range and reward, but nothing tells players which grade their own club is in. They have to remember their score and compare it with every range by hand.

Let a grade row be told the club's current points. The row whose range contains them should be marked as the player's own grade and show how far through the range the club is, and code using the list should be able to ask a row whether it is that one. Calls that pass no points must keep working and mark nothing.

Apply_Grade takes a row index, the grade's point data and the weekly result data. When the weekly data is present it fills the background colour, the texts, the icon and the reward. None of these inputs says anything about the player's own club, so the row for the grade the club is in looks like any other. The only clue is the description, which formats minPoint and maxPoint into string 930294, and the player has to do the comparison.

The row is the right place to do that comparison, because it already receives both ends of the range. The one missing value is the club's score. If the surrounding list decided instead and passed a flag, it would have to repeat the range check, and it would still need a second value for the progress. Passing the points once gives the row both answers.

I add the score as a trailing optional parameter, myPoint, of type long? with null as its default. A plain number with zero as the default would be wrong: a club with zero points may well belong to the lowest grade, and zero could not then be told apart from "not supplied". With null, a call with three arguments still compiles and simply marks nothing. I know that MyClubVersusUserRankGradeBoxUI creates these rows through uiScrollRect.AddItem, and that keeps working as it is. It still has to pass the points before players see a mark, which is a separate step.

The bounds need care. The comment above the description text gives minPoint 100 and maxPoint 199 as its example, which reads as a range with both ends included. So IsInGrade accepts a score equal to either end. If I excluded the upper end, a club with 199 points would see a text that includes its score but no mark on the row, and that would be worse than having no mark at all.

Take the 100 to 199 row and a club with 150 points. Today the row shows the icon, the name and the range text, exactly as it would for a club with 5 points. With the new behaviour IsMyGrade becomes true, the marker image is switched on, and the gauge is filled to 50 divided by 99, roughly 0.505. At 100 points the gauge is at 0 and at 199 it is at 1. At 200 the row is not the club's own: IsMyGrade is false and both images are off. A neighbouring row of 200 to 299 would take the mark with an empty gauge.

A grade whose two bounds are equal would make the progress a division by zero. GetGradeRatio returns 1 when maxPoint is not above minPoint, so a single-point grade shows as complete. No clamp is needed for the ordinary case, because the ratio is only computed after IsInGrade has accepted the score. Both parts of the fraction are cast to float, so that integer bounds do not truncate the result to 0 or 1.

Rows in a scroll list are probably reused, so the mark must never be left over from an earlier use. SetMyGrade therefore settles the state every time: either it sets everything on, or it goes through ClearMyGrade, which sets IsMyGrade to false and hides both images. The branch for missing weekly data also calls ClearMyGrade before hiding the row. Otherwise a hidden row could keep answering true to whoever asks which row is the club's own.

I considered clearing the mark in Init as well, so that the prefab's saved state would not matter. I leave that out, since every path through Apply_Grade already decides the state, and clearing in Init would wipe a correct mark if Init ever ran after the row had been filled. Relying on Apply_Grade alone makes the outcome independent of that order.

For the display I add two Image references, image_MyGrade for the marker and image_MyGradeGauge for the progress. A third background colour would be the other obvious route, but SetColor already uses the background to alternate between rows, and I would be guessing at a further ColorSetter state. Separate images leave the striping alone. They are Image fields because the row already switches image_Grade with UIUtil.SetActive, so the same call fits. Inserting any text would need a new string number, and I have none to rely on.

Existing prefabs have neither reference assigned. SetMyGradeImage skips an unassigned image, and the fill is only written when the gauge exists, so such a prefab still works and IsMyGrade is still correct. Someone has to place and assign the images for the mark to appear, and the gauge image must have its type set to Filled, because fillAmount has no visible effect on other types. I note that on the field itself.

The property is public to read and private to set. The likely use is a list that scrolls to the club's own row when it opens, and it can do that without repeating the range check. One thing to check in the data is the top grade. If its maxPoint is stored as some special value rather than a real upper limit, the comparison would miss clubs above it. I do not add a rule for that here, because the range text would show the same odd value.

A test should fill a row with bounds 100 and 199 and try 99, 100, 150, 199 and 200, expecting the mark only for the middle three, with the fill at 0, about 0.505 and 1. It should also cover a call without points, a grade with equal bounds, a prefab without the two images, and a marked row that is filled again first with a score outside its range and then with no weekly data, where IsMyGrade has to return to false both times.

@@ -29,6 +29,19 @@
     /// 아이템1
     /// </summary>
     [SerializeField] UnitItemUI uiReward = null;
+    /// <summary>
+    /// 내 등급 표시 이미지 (프리팹에 없으면 생략)
+    /// </summary>
+    [SerializeField] Image image_MyGrade = null;
+    /// <summary>
+    /// 내 등급 구간 진행 게이지 (Image Type은 Filled, 프리팹에 없으면 생략)
+    /// </summary>
+    [SerializeField] Image image_MyGradeGauge = null;
+
+    /// <summary>
+    /// 내 점수가 속한 등급인지 여부
+    /// </summary>
+    public bool IsMyGrade { get; private set; }
 
     /// <summary>
     /// 초기화
@@ -41,11 +54,13 @@
     /// <summary>
     /// 표시
     /// </summary>
-    public void Apply_Grade(int idx, MyClubVersusGradePointData gradeData, MyClubVersusWeeklyResultGradeData data)
+    /// <param name="myPoint">내 구단 점수. null이면 내 등급을 표시하지 않는다</param>
+    public void Apply_Grade(int idx, MyClubVersusGradePointData gradeData, MyClubVersusWeeklyResultGradeData data, long? myPoint = null)
     {
         // Without weekly result data the whole row is hidden, even if gradeData is present.
         if (null == data)
         {
+            ClearMyGrade();
             SetActive(false);
             return;
         }
@@ -55,6 +70,7 @@
             SetGradeText(gradeData);
             SetGradeIcon(gradeData);
             SetGradeReward(data);
+            SetMyGrade(gradeData, myPoint);
         }
     }
 
@@ -65,6 +81,48 @@
     {
         UIUtil.SetActive(image_Grade, true);
         UIUtil.SetImage(image_Grade, MyClub.Utility.GetMyClubAtlas(), data.icon, false);
+    }
+
+    /// <summary>
+    /// 내 등급 표시
+    /// </summary>
+    private void SetMyGrade(MyClubVersusGradePointData data, long? myPoint)
+    {
+        if (!myPoint.HasValue || !IsInGrade(data, myPoint.Value))
+        {
+            ClearMyGrade();
+            return;
+        }
+
+        IsMyGrade = true;
+        SetMyGradeImage(image_MyGrade, true);
+        SetMyGradeImage(image_MyGradeGauge, true);
+
+        if (null != image_MyGradeGauge)
+        {
+            image_MyGradeGauge.fillAmount = GetGradeRatio(data, myPoint.Value);
+        }
+    }
+
+    /// <summary>
+    /// 내 등급 표시 해제
+    /// </summary>
+    private void ClearMyGrade()
+    {
+        IsMyGrade = false;
+        SetMyGradeImage(image_MyGrade, false);
+        SetMyGradeImage(image_MyGradeGauge, false);
+    }
+
+    /// <summary>
+    /// 내 등급 이미지 켜기/끄기 (연결되지 않은 이미지는 생략)
+    /// </summary>
+    private void SetMyGradeImage(Image image, bool isActive)
+    {
+        if (null != image)
+        {
+            UIUtil.SetActive(image, isActive);
+        }
     }
 
     /// <summary>
@@ -95,6 +153,29 @@
     }
 
     /// <summary>
+    /// 점수가 등급 구간에 속하는지 여부
+    /// </summary>
+    private bool IsInGrade(MyClubVersusGradePointData data, long point)
+    {
+        // Both ends belong to the grade, so 100 and 199 are both inside the range 100 to 199.
+        return data.minPoint <= point && point <= data.maxPoint;
+    }
+
+    /// <summary>
+    /// 등급 구간 안에서의 진행 비율 (0 ~ 1)
+    /// </summary>
+    private float GetGradeRatio(MyClubVersusGradePointData data, long point)
+    {
+        // A grade of a single point has no range to fill, so it counts as complete.
+        if (data.maxPoint <= data.minPoint)
+        {
+            return 1f;
+        }
+
+        return (float)(point - data.minPoint) / (float)(data.maxPoint - data.minPoint);
+    }
+
+    /// <summary>
     /// 배경 색상 표시
     /// </summary>
     /// <param name="idx"></param>
